The drop-menu test for a right-button drag of signals checks that the menu offers "Move signals" and "Copy signals", but only ever clicks "Copy signals". Nothing verifies that choosing "Move signals" reports a move and leaves the source axis empty while the target still gains the signal. Both menu entries should be exercised with the same setup, so a broken move path is caught.

The signal drop-menu test builds a plotter with two axes of one signal each. It connects signal 0 of axis 0 to "Menu.Speed" and starts a drag at (30, 39), which it releases at (90, 150) in axis 1's column. It then asks for the drop menu and asserts that the entries are exactly "Move signals" and "Copy signals". After that it clicks only "Copy signals", notifies the source with the used effect, and checks that the effect is Copy, that axis 0 still has one signal, and that axis 1 has two with "Menu.Speed" at index 1. The move entry is listed but never chosen, so the path in which the source has to give up its signal after NotifyDragSource goes untested. That path is the one the comment about the notification deciding "whether the source keeps its signal" is really about.

The simplest way to cover both entries is to turn the fact into a theory. The arrange part, the target lookup and the check of the menu texts are identical for both choices. Only three things differ: the entry clicked, the effect expected in UsedEffect, and how many signals remain on axis 0. I pass those three as InlineData. A second, copied test method would repeat all the setup, and the theory keeps the two cases side by side. The copy row is exactly what the test checks today, so no assertion is lost. I rename the method so that its name no longer singles out copy. Nothing else refers to a test method, so the rename is safe.

For the move row, the expected state after the click and the notification is as follows. UsedEffect is DragDropEffects.Move. Axis 0 has 0 signals, because the move notification should take the dragged signal away. Axis 1 still has 2 signals with "Menu.Speed" at index 1, because the signal lands behind axis 1's own signal exactly as in the copy case. The comment above the count assertions currently speaks only of a copy, so I rewrite it to state both outcomes.

Concretely, for ("Copy signals", Copy, 1) the test expects an effect of Copy, source count 1, target count 2 and the name "Menu.Speed" at index 1, which is the current behaviour. For ("Move signals", Move, 0) it expects an effect of Move, source count 0, target count 2 and "Menu.Speed" at index 1. If the adapter failed to remove the source on a move, the source count would stay at 1 and the test would fail. If it reported Copy for the move entry, the effect assertion would catch that.

Everything else in the method stays as it is: the drag start point, the release point, the non-null assertion on GetRelevantDropTarget and the exact menu text comparison. Both rows therefore still pin down that the menu offers only those two entries, in that order.

@@ -29,8 +29,11 @@
     /// </summary>
     private static ToolStripItem Item(ContextMenuStrip menu, string text) => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
 
-    [Fact]
-    public void TheDropMenuOfSignalsOffersMoveAndCopyAndCopyAddsThemAtTheTarget()
+    // Both entries put the signal at the target; only a move takes it away from its source axis.
+    [Theory]
+    [InlineData("Copy signals", DragDropEffects.Copy, 1)]
+    [InlineData("Move signals", DragDropEffects.Move, 0)]
+    public void TheDropMenuOfSignalsOffersMoveAndCopyAndBothAddThemAtTheTarget(string entry, DragDropEffects effect, int signalsLeftAtSource)
     {
         var plotter = DragDropTests.Create(out var control);
         TestHost.Fill(control, axes: 2, signalsPerAxis: 1, binarySignals: 0);
@@ -49,13 +52,13 @@
 
         // The click only chooses the effect; the notification of the source that follows decides
         // whether the source keeps its signal.
-        Item(menu, "Copy signals").PerformClick();
+        Item(menu, entry).PerformClick();
         data.NotifyDragSource(data.UsedEffect);
 
-        Assert.Equal(DragDropEffects.Copy, data.UsedEffect);
-        // After a copy, axis 0 still has its one signal and axis 1 has its own signal plus the
-        // copied one at index 1.
-        Assert.Equal(1, control.YAxes.Item(0).Signals.Count);
+        Assert.Equal(effect, data.UsedEffect);
+        // After a copy, axis 0 still has its one signal, after a move it has none; either way
+        // axis 1 has its own signal plus the dropped one at index 1.
+        Assert.Equal(signalsLeftAtSource, control.YAxes.Item(0).Signals.Count);
         Assert.Equal(2, control.YAxes.Item(1).Signals.Count);
         Assert.Equal("Menu.Speed", control.YAxes.Item(1).Signals.Item(1).Name);
     }
